A line handed to the triangulation input can carry only one edge type for its whole length. When the type changes partway along, the caller has to cut the line up by hand, repeat the point at each cut and make one call per piece; a forgotten point leaves a gap in the input. Let callers of the concrete class pass a named line or 3D polyline with one edge type per segment and get correctly joined edges. A wrong number of types should be rejected with nothing recorded, and a line without segments should add nothing. Single-type calls must behave as they do now.

The two AddEdgePolygon methods in singleHorizonData take a whole line and one edgetype. Each creates a creationEdge, adds every point in order, sets EdgeType once and appends the result to creationEdgeList. The type therefore belongs to the polyline as a whole, and no argument lets a caller say that the first half of a line is one type and the second half another.

A caller with such a line has to split it first. That means building a shorter CommonDataNamedLine or GeoObjectPolyline3D for each stretch, or falling back to two-point edges. The dangerous part is the junction: the point where the type changes must end one piece and start the next. If it goes into only one of them, the segment beside it disappears, and nothing in these methods would notice. The horizon already receives the whole line, so it is the natural place to do this cut once and properly.

The data model itself can stay. A creationEdge has one EdgeType and one EdgePolyline, and I know that the triangulation tool walks creationEdgeList edge by edge when it sets up its calculation horizon. Giving creationEdge a list of types would make its EdgeType ambiguous for that consumer. Storing several ordinary edges keeps every stored edge in the form it has today, so the tool needs no new concept.

What I want is an overload next to each existing one that takes an IList of edge types, one per segment. Neighbouring segments of equal type stay together in one creationEdge, and a new one starts only where the type changes. I prefer this to one creationEdge per segment, which would be simpler to write but would chop a long uniform stretch into many two-point polylines. With grouping, a line whose segment types are all equal gives the same single edge as the single-type call.

Take a line with points P0, P1, P2, P3 and suppose the first two segments are of type A and the last of type B. Under the present code the only whole-line call is AddEdgePolygon(line, A) or AddEdgePolygon(line, B), and either gives one creationEdge holding P0 to P3 with a type that is wrong for part of it. With the new overload and the types A, A, B, the horizon receives two edges: P0, P1, P2 with type A, then P2, P3 with type B. P2 is in both, so the pieces meet.

The index arithmetic is small but easy to get wrong, so I settle it now. Segment k joins point k to point k + 1. A run that starts at segment runStart and ends just before segment i covers points runStart to i, both included. The loop goes from 1 to segmentCount and closes a run either at the end or where the type at i differs from the type at runStart. In the example it closes at i = 2 and again at i = 3. Because the end test comes first in the condition, segmentTypes is never read at segmentCount.

The number of types must match the number of segments exactly. Filling a short list with its last value, or ignoring surplus entries, would hide precisely the kind of mistake this feature is meant to remove. With four points and four types the call throws an ArgumentException reading "Line has 3 segments but 4 segment types were given." One tempting reading of a fourth type is a segment back to the first point, but nothing in the present methods closes a line, and an off-by-one slip would then silently add geometry.

Lines with no points or only one point have no segments, so the matching type list is empty. The single-type method still appends an edge in that case, because it has a type to put on it. The per-segment form has no type at all, and inventing a default would be a guess, so it appends nothing. That difference between the two forms goes into the comment on the new overload.

Today the append is the last step of each method, so if wrapping a point throws, the list is left as it was. Several edges per call could break that: a failure in the second run would leave the first behind. I therefore build all runs into a local list and pass it to AddRange only when every one exists. The count check also comes before anything is built, so a rejected call records no edge.

Both forms need the same two steps: gather the points of a line, and turn a range of them into a typed edge. I put these into CollectPoints and BuildEdge and let the existing methods use them as well, so there is one way of building an edge from a line. For the single-type methods the range is 0 to points.Count - 1. With an empty line that is 0 to -1, the loop does not run, and an edge without points is still appended, as before. Points are still wrapped through creationEdge.AddPoint, in the same order.

For gathering, a list of solsaBex.InterfacePointBase is enough, since both point classes are already passed to the AddPoint overload that takes that type. I keep the foreach loops with their explicit element types, because that way I assume nothing about what kind of collection VertexList or PL is. For comparing types I use Equals, which holds whatever kind of type EdgeTypeDef is; it is probably an enum, and the cost of the call does not matter here.

On triangulationCreationData I add matching AddCreationAddEdgePolygon overloads that forward to the current horizon like their neighbours. I do not add IF_ counterparts: those methods serve the interface, and a new one would be of use only once the interface declares it, which is a separate decision for every implementer. Code that holds only the interface keeps the single-type calls for now. An existing call that passes a single edge type still resolves to the method it uses today.

Some comments would become false. The file header says that the points of an add call are wrapped into one creationEdge, and the summary of singleHorizonData says that the list length equals the number of add calls. Both need to tell the two forms apart, because a per-segment call may append several edges or none. The summary of creationEdge should also say that its type applies to the whole polyline, since that is the reason for the split.

A test should pin the example with A, A, B: two edges, three and two points, the junction in both, types in order. Alternating types A, B, A on the same line should give three edges, and A, A, A just one. A wrong count should throw and leave creationEdgeList unchanged, and an empty line with an empty type list should append nothing, while the single-type call on an empty line still appends one edge. Both line classes deserve the main case. What still has to be checked is how the triangulation handles a point shared by two edges; it probably copes, because callers who split a line by hand already produce that input.

@@ -2,12 +2,14 @@
  * Collects triangulation input as a list of horizons, each holding edges built from points or
  * polylines. StartCreationTriangulation creates a new singleHorizonData, appends it to
  * CreationHorizonList and makes it current. Every later add call goes to that current horizon,
- * where the points are wrapped into one creationEdge polyline that is tagged with the given edge
- * type. The IF_ methods serve the interface: they cast interface-typed arguments to the concrete
+ * where the points are wrapped into creationEdge polylines: one per call when the call gives a
+ * single edge type, or one per run of equal types when it gives a type for every segment of a
+ * line. The IF_ methods serve the interface: they cast interface-typed arguments to the concrete
  * types and forward them. StartCreationTriangulation must run before any add call, because until
  * then CurrentCreationHorizon is null and forwarding to it throws a NullReferenceException.
  */
 using zalroRia;
+using System;
 using System.Collections.Generic;
 
 namespace bridaVik.FunctionInterfaces
@@ -15,8 +17,10 @@
     public class triangulationCreationData : solsaBex.isl_interface_dgmFunctionTriangulationCreationData
     {
         /// <summary>
-        /// Holds the edges of one horizon. Each AddEdge or AddEdgePolygon call appends exactly one
-        /// creationEdge, so the list length equals the number of add calls.
+        /// Holds the edges of one horizon. Each AddEdge call, and each AddEdgePolygon call with a
+        /// single edge type, appends exactly one creationEdge. An AddEdgePolygon call with segment
+        /// types appends one creationEdge per run of equal types, so the list length can differ
+        /// from the number of add calls.
         /// </summary>
         public class singleHorizonData
         {
@@ -48,15 +52,8 @@
             /// </summary>
             public void AddEdgePolygon(torvaRel.CommonDataNamedLine original, solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef edgetype)
             {
-                creationEdge ce = new creationEdge();
-                foreach (torvaRel.CommonDataNamedPoint p in original.VertexList)
-                {
-                    ce.AddPoint(p);
-
-                }
-                ce.EdgeType = edgetype;
-                this.creationEdgeList.Add(ce);
-
+                List<solsaBex.InterfacePointBase> points = CollectPoints(original);
+                this.creationEdgeList.Add(BuildEdge(points, 0, points.Count - 1, edgetype));
             }
             /// <summary>
             /// Same as the named-line overload, but takes its points from the polyline's PL list in
@@ -64,19 +61,86 @@
             /// </summary>
             public void AddEdgePolygon(GeometrieManager.GeoObjectPolyline3D original, solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef edgetype)
             {
+                List<solsaBex.InterfacePointBase> points = CollectPoints(original);
+                this.creationEdgeList.Add(BuildEdge(points, 0, points.Count - 1, edgetype));
+            }
+
+            /// <summary>
+            /// Takes one edge type per segment, where segment i joins point i to point i + 1.
+            /// Neighbouring segments of equal type share one creationEdge. Where the type changes,
+            /// the junction point ends one edge and starts the next. A line with fewer than two
+            /// points has no segments and appends nothing. Throws an ArgumentException, without
+            /// appending anything, if the number of types is not the number of segments.
+            /// </summary>
+            public void AddEdgePolygon(torvaRel.CommonDataNamedLine original, IList<solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef> segmentTypes)
+            {
+                this.AddEdgeRuns(CollectPoints(original), segmentTypes);
+            }
+            public void AddEdgePolygon(GeometrieManager.GeoObjectPolyline3D original, IList<solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef> segmentTypes)
+            {
+                this.AddEdgeRuns(CollectPoints(original), segmentTypes);
+            }
+
+            private static List<solsaBex.InterfacePointBase> CollectPoints(torvaRel.CommonDataNamedLine original)
+            {
+                List<solsaBex.InterfacePointBase> points = new List<solsaBex.InterfacePointBase>();
+                foreach (torvaRel.CommonDataNamedPoint p in original.VertexList)
+                {
+                    points.Add(p);
+                }
+                return points;
+            }
+            private static List<solsaBex.InterfacePointBase> CollectPoints(GeometrieManager.GeoObjectPolyline3D original)
+            {
+                List<solsaBex.InterfacePointBase> points = new List<solsaBex.InterfacePointBase>();
+                foreach (GeometrieManager.GeoPoint3D p in original.PL)
+                {
+                    points.Add(p);
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// Builds one edge from the points first to last, both included.
+            /// </summary>
+            private static creationEdge BuildEdge(List<solsaBex.InterfacePointBase> points, int first, int last, solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef edgetype)
+            {
                 creationEdge ce = new creationEdge();
-                foreach (GeometrieManager.GeoPoint3D p in original.PL)
-                {
-                    ce.AddPoint(p);
-
+                for (int i = first; i <= last; i++)
+                {
+                    ce.AddPoint(points[i]);
                 }
                 ce.EdgeType = edgetype;
-                this.creationEdgeList.Add(ce);
-
-            }
-        }
-        /// <summary>
-        /// A polyline plus its edge type. Each AddPoint appends a newly constructed GeoPoint3D
+                return ce;
+            }
+
+            /// <summary>
+            /// All runs are built before the first one is appended, so a failure leaves
+            /// creationEdgeList unchanged.
+            /// </summary>
+            private void AddEdgeRuns(List<solsaBex.InterfacePointBase> points, IList<solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef> segmentTypes)
+            {
+                int segmentCount = points.Count > 1 ? points.Count - 1 : 0;
+                if (segmentTypes.Count != segmentCount)
+                {
+                    throw new ArgumentException("Line has " + segmentCount + " segments but " + segmentTypes.Count + " segment types were given.", "segmentTypes");
+                }
+                List<creationEdge> runs = new List<creationEdge>();
+                int runStart = 0;
+                for (int i = 1; i <= segmentCount; i++)
+                {
+                    if (i == segmentCount || !segmentTypes[i].Equals(segmentTypes[runStart]))
+                    {
+                        runs.Add(BuildEdge(points, runStart, i, segmentTypes[runStart]));
+                        runStart = i;
+                    }
+                }
+                this.creationEdgeList.AddRange(runs);
+            }
+        }
+        /// <summary>
+        /// A polyline plus its edge type. The type holds for the whole polyline, so a line whose
+        /// type changes is stored as several edges. Each AddPoint appends a newly constructed GeoPoint3D
         /// built from its arguments.
         /// </summary>
         public class creationEdge
@@ -125,11 +189,27 @@
         {
             CurrentCreationHorizon.AddEdgePolygon(original, edgetype);
         }
+        /// <summary>
+        /// Adds a line whose edge type changes along its length. segmentTypes holds one type per
+        /// segment, that is one less than the number of points.
+        /// </summary>
+        public void AddCreationAddEdgePolygon(torvaRel.CommonDataNamedLine original, IList<solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef> segmentTypes)
+        {
+            CurrentCreationHorizon.AddEdgePolygon(original, segmentTypes);
+        }
         public void AddCreationAddEdgePolygon(GeometrieManager.GeoObjectPolyline3D original, solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef edgetype)
         {
             CurrentCreationHorizon.AddEdgePolygon(original, edgetype);
         }
 
+
+        /// <summary>
+        /// Same as the named-line overload with segment types, but for a polyline.
+        /// </summary>
+        public void AddCreationAddEdgePolygon(GeometrieManager.GeoObjectPolyline3D original, IList<solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef> segmentTypes)
+        {
+            CurrentCreationHorizon.AddEdgePolygon(original, segmentTypes);
+        }
 
         public void IF_StartCreationTriangulation()
         {
